The read-only Amount box in the investment transaction dialog does not show the total being entered. For a new Buy or Sell it stays empty, even though OK saves a derived amount. In edit mode it shows the amount stored earlier and keeps showing it after the user changes shares, price or commission. The user therefore confirms a transaction while looking at a total that differs from the one that will be saved. The box should always show the amount OK would store for the current type and values. For Update Price, which saves no amount, it should be empty.

The dialog has a disabled textBoxAmount with the label Amount next to the date. That makes it a display of the transaction's total. The only code that ever writes a number into it is one line in the edit branch of frmEnterInvTransaction_Load. That line copies the stored row's Amount into the box when the stored value is not DBNull. Nothing else puts a number in the box: neither the new-entry branch, nor the type combo's SelectedIndexChanged handler, nor any edit of the share, price or commission boxes.

The real amount is produced only inside buttonOK_Click. For a Buy it is shares times price plus commission, and for a Sell it is shares times price minus commission. The commission is treated as zero when its box is blank.

The result is two visible faults. In a new entry the user sees an empty Amount box the whole time, yet the saved row gets a computed Amount. Take 10 shares at 25.5 with commission 7: today the box stays blank and the row is saved with 262 for a Buy. In edit mode it is worse, because the box holds an actual number that goes stale. Suppose a stored Sell of 10 at 25.5 with commission 7 has Amount 248 and the user changes the shares to 20. Today the box keeps showing 248, while OK saves 20 × 25.5 − 7 = 503. After the fix the box shows 262 in the first case as soon as the three values are typed. In the second case it shows 503 the moment the share count reads 20. Both figures are formatted through mmUtility.mmGetStringFromNumber, like every other number the form displays.

The cause is that the amount logic lives only in the OK handler, inlined twice: once in the Buy branch and once in the Sell branch. The display has no way to reuse it. I want one small calculation that takes the selected index, shares, price per share and commission and returns the total. OK and the live display then both go through it, so the shown figure cannot drift from the saved figure. I keep it a plain function of its arguments, with no reads of the text boxes inside it. OK then passes the same operands it passes today, and the saved values stay bit-for-bit what they are now.

In buttonOK_Click I fold the two near-identical Buy and Sell branches into one branch for index 0 or 1. TransCode is chosen as "Buy" or "Sell" from the index, exactly as the two branches set it. The commission still comes from transRow when the commission box is non-empty. The shares and price still come from Convert.ToDouble on the text boxes. The Update branch is left alone, so an Update row still gets no Amount.

I considered reading shares and price back from the row instead of the text boxes. That looks tidier, but it could change the operand if the column type ever differed from double. It gains nothing for this task, so I keep the existing operands. The existing comment with the 262 and 248 example stays true, and I reword it only so it also says that the calculation is shared with the Amount box.

For the live display, the values come from text the user is still typing, so they may be blank or not a number at any moment. The OK path validates through mmUtility.mmIsStringDouble, which shows a message box. That is unsuitable while typing, because every keystroke of a half-typed number would raise a dialog. Instead I parse with Double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.CurrentInfo. These are the styles and culture that Convert.ToDouble(string) uses, so a value the display accepts is one OK will convert the same way. This needs a using for System.Globalization.

If the shares or price do not parse, or the commission is non-empty but does not parse, the box is cleared rather than showing a guess. OK still reports the bad field with its usual message, so nothing about validation changes. A blank commission counts as zero, matching the `textBoxCommission.Text != ""` test in OK.

For any index other than 0 or 1 the display is cleared. Index 2 is Update Price, and -1 is the state before anything is selected. Update Price saves no Amount, and updateControlsForTransType already hides the box for that type. Clearing it means a stale Buy total does not reappear if the user switches from Update back to Buy with empty fields.

The recalculation has to run whenever an input changes. That means on TextChanged of textBoxNumber, textBoxPPS and textBoxCommission, and on the combo's SelectedIndexChanged, because switching between Buy and Sell flips the sign of the commission. I wire one TextChanged handler onto the three boxes in InitializeComponent, next to each box's existing property lines. That matches how the form already wires buttonOK, buttonCancel and the combo there. The SelectedIndexChanged handler calls the display update after updateControlsForTransType.

These events can fire while InitializeComponent is still running. That is harmless: flatComboBoxTransType and textBoxAmount are both constructed at the top of that method, and with SelectedIndex at -1 the update only sets the box to empty.

In the edit branch of Load I replace the copy of the stored Amount with a call to the display update. The field assignments just above it already trigger recalculation through TextChanged, so the explicit call mainly states the intent. It also covers a stored row whose fields happen to leave the text unchanged. Normally the stored and computed amounts agree, so existing transactions look the same when opened. If they ever disagree, showing the computed figure is the honest choice, because OK recomputes Amount and writes it over the stored one. The user should see what will be saved, not what was saved.

The new-entry and update-price branches need nothing extra. Setting SelectedIndex to 0 at the top of Load already raises SelectedIndexChanged. In the update branch, setting index 2 clears the hidden box.

Callers are unaffected. The constructor signature, the meaning of the mode values 0, 1 and 2, and the OK and Cancel behaviour stay as they are. The investment screen opens the dialog in all three modes, and the tests construct it for an update-price entry, which still fills and saves only the price and notes.

A test should pin down several things. In a new Buy, typing 10, 25.5 and 7 makes the Amount box show the formatted 262. Switching the type to Sell changes it to 248, and switching to Update Price empties it. Clearing the commission on a Buy shows 255. Entering non-numeric shares empties the box without raising any message. In edit mode, changing the share count of a stored Sell updates the box, and the Amount saved by OK equals what the box showed. The test should also confirm that the saved Amount for the 10 / 25.5 / 7 Buy and Sell cases is still 262 and 248, so the refactored OK path matches today's arithmetic.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace MoneyManager
 {
@@ -155,6 +156,7 @@
 			this.textBoxCommission.Size = new System.Drawing.Size(320, 20);
 			this.textBoxCommission.TabIndex = 2;
 			this.textBoxCommission.Text = "";
+			this.textBoxCommission.TextChanged += new System.EventHandler(this.amountInput_TextChanged);
 			// 
 			// textBoxPPS
 			// 
@@ -164,6 +166,7 @@
 			this.textBoxPPS.Size = new System.Drawing.Size(320, 20);
 			this.textBoxPPS.TabIndex = 1;
 			this.textBoxPPS.Text = "";
+			this.textBoxPPS.TextChanged += new System.EventHandler(this.amountInput_TextChanged);
 			// 
 			// textBoxNumber
 			// 
@@ -173,6 +176,7 @@
 			this.textBoxNumber.Size = new System.Drawing.Size(320, 20);
 			this.textBoxNumber.TabIndex = 0;
 			this.textBoxNumber.Text = "";
+			this.textBoxNumber.TextChanged += new System.EventHandler(this.amountInput_TextChanged);
 			// 
 			// textBoxAmount
 			// 
@@ -361,34 +365,23 @@
 			}
 
 			// Check Amount (If applicable)
-			if (sel == 0)
+			if (sel == 0 || sel == 1)
 			{	
-				transRow["TransCode"] = "Buy";
+				transRow["TransCode"] = (sel == 0) ? "Buy" : "Sell";
 
 				// Commission is read back from the row, so the value used is the one already
-				// stored there. For example, 10 shares at 25.5 with commission 7 gives Amount 262
-				// for a Buy and 248 for a Sell.
+				// stored there. The total goes through calculateAmount, the same calculation that
+				// fills the Amount box, so the saved figure matches the one shown. For example,
+				// 10 shares at 25.5 with commission 7 gives Amount 262 for a Buy and 248 for a Sell.
 				double com = 0.0;
 				if(textBoxCommission.Text != "")
 				{
-					 com = Convert.ToDouble(transRow["Commission"]);
-				}
-				transRow["Amount"] = Convert.ToDouble(textBoxNumber.Text) * 
-									 Convert.ToDouble(textBoxPPS.Text) +
-									 com;
-			}
-			else if (sel == 1)
-			{
-				transRow["TransCode"] = "Sell";
-
-				double com = 0.0;
-				if(textBoxCommission.Text != "")
-				{
 					com = Convert.ToDouble(transRow["Commission"]);
 				}
-				transRow["Amount"] = Convert.ToDouble(textBoxNumber.Text) * 
-									 Convert.ToDouble(textBoxPPS.Text) -
-									com;
+				transRow["Amount"] = calculateAmount(sel,
+													 Convert.ToDouble(textBoxNumber.Text),
+													 Convert.ToDouble(textBoxPPS.Text),
+													 com);
 			}
 			else if (sel == 2)
 			{
@@ -467,8 +460,9 @@
 					textBoxCommission.Text = mmUtility.mmGetStringFromNumber(Convert.ToDouble(transRow["Commission"]));
 				textBoxNotes.Text = transRow["Notes"].ToString();
 				dateTimePicker.Value = Convert.ToDateTime(transRow["Date"]);
-				if (transRow["Amount"] != System.DBNull.Value)
-					textBoxAmount.Text =mmUtility.mmGetStringFromNumber(Convert.ToDouble(transRow["Amount"]));
+				// The Amount box is recomputed from the fields just loaded rather than copied from
+				// the stored row, so it shows the total that OK would save.
+				updateAmountDisplay();
 
 				// Populate
 				DataTable payeeTable = mgr.GetDataTable("PayeeTable");
@@ -490,6 +484,75 @@
 		private void flatComboBoxTransType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			updateControlsForTransType();
+			// Buy and Sell apply the commission with opposite signs, and Update Price has no
+			// amount, so the shown total follows the type.
+			updateAmountDisplay();
+		}
+
+		private void amountInput_TextChanged(object sender, System.EventArgs e)
+		{
+			updateAmountDisplay();
+		}
+
+		/// <summary>
+		/// Shows in the read-only Amount box the total that OK would save for the current type and
+		/// fields. The box is cleared for Update Price, and while any field the total needs is
+		/// blank or not a number; no message is shown here, OK still reports bad input.
+		/// </summary>
+		private void updateAmountDisplay()
+		{
+			double amount;
+			if (tryComputeAmount(out amount))
+				textBoxAmount.Text = mmUtility.mmGetStringFromNumber(amount);
+			else
+				textBoxAmount.Text = "";
+		}
+
+		private bool tryComputeAmount(out double amount)
+		{
+			amount = 0.0;
+			int sel = flatComboBoxTransType.SelectedIndex;
+			if (sel != 0 && sel != 1)
+				return false;
+
+			double number;
+			double pps;
+			if (!tryParseAmountInput(textBoxNumber.Text, out number))
+				return false;
+			if (!tryParseAmountInput(textBoxPPS.Text, out pps))
+				return false;
+
+			// Commission is optional, as in buttonOK_Click, so a blank box counts as zero.
+			double com = 0.0;
+			if (textBoxCommission.Text != "")
+			{
+				if (!tryParseAmountInput(textBoxCommission.Text, out com))
+					return false;
+			}
+
+			amount = calculateAmount(sel, number, pps, com);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses with the same styles and culture as Convert.ToDouble(string), so a value shown
+		/// here converts the same way when OK saves it.
+		/// </summary>
+		private bool tryParseAmountInput(string text, out double value)
+		{
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out value);
+		}
+
+		/// <summary>
+		/// Index 0 (Buy) adds the commission to the cost of the shares; any other index is
+		/// treated as Sell and subtracts it.
+		/// </summary>
+		private double calculateAmount(int sel, double number, double pps, double com)
+		{
+			if (sel == 0)
+				return number * pps + com;
+			return number * pps - com;
 		}
 
 		/// <summary>
